A .NET program that has read a money card gets the raw figures only: balance, maximum amount, maximum transaction amount, effective date and expiry date. Every caller has to combine them itself to learn what the card is good for, and it is easy to forget the per-transaction limit or to reject a card on its last day.

Let the money card object say how much can be paid at once, how much can still be charged, whether the card is valid on a given day (first and last day included), and whether a particular payment or charge is possible that day. Amounts of zero or less are never possible. Existing values and the COM interface stay unchanged.

The class presents a card as a set of plain properties. Balance and MaxAmount are decimals with an internal setter, EffectiveDate and ExpiryDate are DateTime values, and the comments on them only repeat the property names. Nothing here relates one value to another. A program that wants to know whether a purchase of a certain size will go through has to find the relevant properties and work out the rule itself, and the same goes for topping the card up.

The rule is short but easy to get wrong. A payment is bounded by the balance and also by the maximum transaction amount, so the smaller of the two counts. A charge is bounded by the room left between the balance and the maximum amount. Both only make sense while the card is within its validity dates. I take the maximum transaction amount to limit payments and not charges; that is probably what the card means by it, but it should be checked against the reader library's documentation.

I put the two limits into properties next to the values they derive from: PayableAmount after Balance, and ChargeableAmount after MaxAmount. They are calculated in the getter instead of being filled in while the card is read. That way they cannot drift from Balance or the maximum values, and the reading code needs no change. The word charge follows LastSequenceNumberCharge, which the class already uses, so I do not introduce a second term for loading the card.

The questions that need an argument become methods. IsValidOn takes a day, while CanPay and CanCharge take an amount and a day. I prefer a date parameter to a hidden look at the system clock, because a caller may ask about a payment planned for next week, and because a test can then use fixed dates that do not go stale. Callers who mean today pass DateTime.Today.

Take a card with a balance of 12.50, a maximum amount of 200 and a maximum transaction amount of 100. Today a caller gets exactly those three numbers and must do the rest. With the new members PayableAmount is 12.50 and ChargeableAmount is 187.50. CanPay accepts 12.50 within the validity period and refuses 12.51. If the balance is 150 instead, a caller who looks only at Balance would think a payment of 120 is fine; PayableAmount is then 100 and CanPay says no to 120, while ChargeableAmount drops to 50.

Dates need the most care. A card whose ExpiryDate is 31 December 2028 at midnight should still count as valid that afternoon, yet a direct comparison with a value of 15:00 on that day would call it expired. IsValidOn therefore compares only the date parts and includes both ends. With that expiry date, and an effective date before it, 31 December 2028 at 15:00 is valid and 1 January 2029 is not. I also say in the ExpiryDate comment that it is the last day on which the card counts as valid, so the inclusive reading is written where people look for it.

Some edge cases fall out of the expressions. On an object that has not read a card, the amounts are zero and ExpiryDate is the default date, so both limits are zero and no present-day date is valid. If a balance ever exceeds the maximum amount, the subtraction would go negative, so ChargeableAmount stops at zero. CanPay and CanCharge demand an amount above zero, since otherwise a zero or negative amount would slip under any limit and be reported as possible.

COM needs a moment's thought. The class is ComVisible but carries ClassInterfaceType.None, so COM clients reach only what its explicit interface offers. Public members on the class alone are therefore available to .NET callers and leave the COM contract as it is. Extending IMoneyCard would alter a published interface, which is a separate decision. I still put the Currency marshalling attribute on the two new getters, as Balance and MaxAmount have it, so that they match if the interface is ever widened.

Nothing that callers rely on changes. The existing card tests read a card and compare Balance, ExpiryDate and the sequence numbers directly, and those properties keep their types and setters. The new members only read values, so calling them does not touch the card or the transaction list. The class summary gains a mention of the limit checks, because reading is no longer all the class offers.

Tests should pin the boundaries: a payment equal to the payable amount and one a cent above it, a balance on either side of the transaction limit, a charge that exactly fills the card, and amounts of zero and below zero. For validity, the day before the effective date, both end days with a time of day attached, and the day after expiry cover the range. One more case should confirm that a fresh object refuses both payment and charge.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// The class provides functionality for reading money cards
+    /// and for checking payments and charges against the limits of the card
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -54,6 +55,38 @@
                 transactions.Add(moneyCardTransaction);
             }
         }
+
+        /// <summary>
+        /// Method for checking if the money card is valid on the given day
+        /// </summary>
+        /// <param name="date">Day to check, the time of day is ignored</param>
+        /// <returns>True from the effective date up to and including the expiry date</returns>
+        public bool IsValidOn(DateTime date)
+        {
+            return date.Date >= this.EffectiveDate.Date && date.Date <= this.ExpiryDate.Date;
+        }
+
+        /// <summary>
+        /// Method for checking if an amount can be paid with the money card
+        /// </summary>
+        /// <param name="amount">Amount to pay, in the currency of the card</param>
+        /// <param name="date">Day of the payment</param>
+        /// <returns>True if the card is valid on that day and its limits allow the payment</returns>
+        public bool CanPay(decimal amount, DateTime date)
+        {
+            return amount > 0m && amount <= this.PayableAmount && this.IsValidOn(date);
+        }
+
+        /// <summary>
+        /// Method for checking if an amount can be charged onto the money card
+        /// </summary>
+        /// <param name="amount">Amount to charge, in the currency of the card</param>
+        /// <param name="date">Day of the charge</param>
+        /// <returns>True if the card is valid on that day and has room for the amount</returns>
+        public bool CanCharge(decimal amount, DateTime date)
+        {
+            return amount > 0m && amount <= this.ChargeableAmount && this.IsValidOn(date);
+        }
         #endregion
 
         #region Public Properties
@@ -69,6 +102,16 @@
         public decimal Balance { [return: MarshalAs(UnmanagedType.Currency)] get; internal set; }
 
         /// <summary>
+        /// Property of the highest amount that can be paid in one transaction,
+        /// limited by the balance and the maximum transaction amount
+        /// </summary>
+        public decimal PayableAmount
+        {
+            [return: MarshalAs(UnmanagedType.Currency)]
+            get { return Math.Min(this.Balance, this.MaxTransactionAmount); }
+        }
+
+        /// <summary>
         /// Property of money card balance record
         /// </summary>
         public string BalanceRecord { get; internal set; }
@@ -104,7 +147,7 @@
         public DateTime EffectiveDate { get; internal set; }
 
         /// <summary>
-        /// Property of money card expiry date
+        /// Property of money card expiry date, the last day on which the card counts as valid
         /// </summary>
         public DateTime ExpiryDate { get; internal set; }
 
@@ -122,6 +165,16 @@
         /// Property of money card maximum amount
         /// </summary>
         public decimal MaxAmount { [return: MarshalAs(UnmanagedType.Currency)] get; internal set; }
+
+        /// <summary>
+        /// Property of the amount that can still be charged onto the money card
+        /// until the maximum amount is reached, never less than zero
+        /// </summary>
+        public decimal ChargeableAmount
+        {
+            [return: MarshalAs(UnmanagedType.Currency)]
+            get { return Math.Max(0m, this.MaxAmount - this.Balance); }
+        }
 
         /// <summary>
         /// Property of money card maximum transaction amount
